Callers that need the counts or IMAP name of one folder, such as the inbox, have to fetch the whole folder list and search it themselves. Each caller then decides on its own how names match and what "not found" means. The folder list API should also offer a lookup of a single folder by name. It should use the same request, parsing and return codes as the list call. It needs a clear, documented answer for a name that matches no folder, so that callers can tell "no such folder" apart from a failed request.

Today getFolderList is the only public operation. It validates its three arguments and builds the request with encodeRequestXml. It sends the request through env.executeRequest and hands back executeRequest's code when that code is nonzero. It reads response.result and returns -1 only when the result is the literal "fail". It then walks every response.folder element, builds a Folder from its attributes and appends it to alRet. There is no way to ask for one folder. A caller who wants the inbox's message counts has to build an ArrayList, call getFolderList, cast each item back to Folder and compare names itself.

That loop inside callers is where the trouble lies. Each caller picks its own comparison. One caller might use FolderName, another ImapName, one ordinal and one case-insensitive. Each one also invents its own way to report "not there". The wire format already gives me everything a lookup needs, because a folder element can carry both a foldername and an imapname attribute. So the lookup belongs next to the call that parses them, and it can be defined once.

I do not want a new server action for this. The request protocol is fixed by whatever the server understands. A "GetFolder" action would be a guess about the server, and the stub server probably only answers GetFolderList. The lookup therefore sits on top of getFolderList. It fetches the list into a fresh ArrayList and searches it. This costs one full list per lookup. Folder lists are small, and the request is the same one callers already make today.

To keep one place that knows how a folder element becomes a Folder, I am moving the attribute reading out of the while loop into a private static parseFolder(Param). The body stays as it is: foldername, foldedesc and imapname go straight into the string fields, and sub, totalmsg, newmsg and readmsg go through MyUtil.getBool4String and MyUtil.getInt4String. The comment about getAttribte returning null moves with that code. A missing attribute still leaves a string field null rather than empty, which I am not changing here. The loop in getFolderList shrinks to casting the current Param and adding parseFolder's result, so strTmp and curfolder are no longer needed there. The order of folders in alRet is unchanged, and existing items are still kept.

The new public method is getFolder(env, username, domainname, foldername, out Folder folder). I am using an out parameter so that the int return code keeps exactly the meaning it has for getFolderList. That way callers can handle both calls with the same checks. The out value is set to null first, so every return path leaves it defined, as C# requires.

Matching needs a firm rule. A folder has a display name and an IMAP name, and a caller may hold either. I search in two passes: first for a folder whose FolderName equals the argument, then for one whose ImapName equals it. A single pass with an "or" would let an earlier folder win through its IMAP name, even when a later folder carries the wanted name as its FolderName. The two passes give the display name precedence. Both passes compare with String.Equals and StringComparison.Ordinal. The static String.Equals is safe when FolderName or ImapName is null, which parseFolder can produce. A null field simply never matches a non-null name.

I am keeping the comparison case-sensitive. IMAP treats INBOX specially, but folding case for all names could merge two distinct folders whose names differ only in case. A case-sensitive rule is easy to document and easy for a caller to loosen by searching the list itself.

Return codes follow getFolderList. A null foldername returns -1 with folder null, matching the null-argument rule. Null username, domainname or env problems come straight from getFolderList: -1 for null arguments, executeRequest's nonzero code passed through, and -1 when the reply says fail. When the request succeeds but no folder matches, the method returns 0 and leaves folder null. I am reusing 0 here instead of adding a new negative code. A new code would clash with the meaning of -1, and a successful request with an empty answer is not an error. The doc comment spells this out so callers check folder for null.

Two examples. Suppose the reply holds a folder with foldername "Inbox" and imapname "INBOX", and a folder with foldername "Sent" and imapname "Sent Items". Today the only option is getFolderList, which yields both Folder objects and leaves the search to the caller. With the new method, getFolder(env, "ann", "example.com", "INBOX", out f) finds no FolderName equal to "INBOX" in the first pass. The second pass matches the first folder's ImapName, so the call returns 0 with f holding that folder and its message counts. Asking for "inbox" returns 0 with f null, because the comparison is ordinal. Asking for any name for user "nobody" returns -1 with f null, the same code getFolderList gives for that user.

Callers of getFolderList see no difference. They still receive the same Folder values in the same order with the same return codes, because parseFolder does exactly what the loop body did. The test asserting 0 for "ann" and -1 for "nobody" still holds. I am also replacing the placeholder class summary and extending the header comment, so the file's description names both operations.

New tests should pin down several cases. getFolder finds a folder by FolderName and by ImapName. FolderName wins over an ImapName match on an earlier folder. A case-different name yields 0 and null. A null foldername yields -1. A failing user passes -1 through with folder null. A parsing check would also help: a folder element without a foldedesc attribute should still give a null FolderDesc, to show the extracted parser kept the old behaviour.

Nothing else in the file depends on the old loop variables. encodeRequestXml, the request text and the ACTION_GetFolderList name are untouched, so the server protocol stays the same.

@@ -2,7 +2,8 @@
  * Fetches a user's folder list from the mail server. getFolderList builds an XML request with
  * encodeRequestXml, sends it through env.executeRequest, parses the reply with ConfParam, and
  * turns each response.folder element into a Folder appended to the caller's list. Folder fields
- * come from element attributes, not from child elements.
+ * come from element attributes, not from child elements. getFolder looks up a single folder by
+ * name on top of the same list, and both calls share one parser for a folder element.
  */
 using System;
 using Prinovex.Api;
@@ -12,7 +13,8 @@
 namespace Prinovex.Api.NsFolder
 {
 	/// <summary>
-	/// Summary description for R_FolderAdmin.
+	/// Folder queries against the mail server: the full folder list of a user and the lookup of
+	/// one folder by name.
 	/// </summary>
 	public class R_FolderAdmin
 	{
@@ -55,34 +57,49 @@
 			IEnumerator ie = all.GetEnumerator();
 			Param pm = null;
 			
-			string strTmp = null;
-			Folder curfolder = null;
 			
 			while( ie.MoveNext())
 			{
 				pm = (Param) ie.Current;
-				curfolder = new Folder();
-				
-				// getAttribte returns null for a missing attribute, so these string fields can end
-				// up null rather than holding their empty defaults.
-				strTmp = pm.getAttribte("foldername");
-				curfolder.FolderName = strTmp;
-				strTmp = pm.getAttribte("foldedesc");
-				curfolder.FolderDesc = strTmp;
-				strTmp = pm.getAttribte("imapname");
-				curfolder.ImapName = strTmp;
-				
-				strTmp = pm.getAttribte("sub");
-				curfolder.Sub = MyUtil.getBool4String(strTmp);
-				strTmp = pm.getAttribte("totalmsg");
-				curfolder.iTotalMsg = MyUtil.getInt4String(strTmp);
-				strTmp = pm.getAttribte("newmsg");
-				curfolder.iNewMsg = MyUtil.getInt4String(strTmp);
-				strTmp = pm.getAttribte("readmsg");
-				curfolder.iReadMsg = MyUtil.getInt4String(strTmp);
-				
-				
-				alRet.Add(curfolder);
+				alRet.Add(parseFolder(pm));
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Looks up one folder of the user by name. The list is fetched as getFolderList does;
+		/// the first folder whose foldername equals foldername is returned, and only if none does,
+		/// the first folder whose imapname equals it. Names are compared ordinally, so case
+		/// matters. Return codes follow getFolderList, and a null foldername returns -1. When the
+		/// request succeeds but no folder matches, the result is 0 and folder is null.
+		/// </summary>
+		public static int getFolder(Env env, string username, string domainname, string foldername, out Folder folder)
+		{
+			folder = null;
+			if(foldername == null)
+				return -1;
+			ArrayList all = new ArrayList();
+			int n = getFolderList(env, username, domainname, all);
+			if(n!=0)
+			{
+				return n;
+			}
+			
+			foreach(Folder cur in all)
+			{
+				if(String.Equals(cur.FolderName, foldername, StringComparison.Ordinal))
+				{
+					folder = cur;
+					return 0;
+				}
+			}
+			foreach(Folder cur in all)
+			{
+				if(String.Equals(cur.ImapName, foldername, StringComparison.Ordinal))
+				{
+					folder = cur;
+					return 0;
+				}
 			}
 			return 0;
 		}
@@ -109,5 +126,31 @@
 			
 			return rt.ToString();
 		}
+		
+		static Folder parseFolder(Param pm)
+		{
+			Folder curfolder = new Folder();
+			string strTmp = null;
+			
+			// getAttribte returns null for a missing attribute, so these string fields can end
+			// up null rather than holding their empty defaults.
+			strTmp = pm.getAttribte("foldername");
+			curfolder.FolderName = strTmp;
+			strTmp = pm.getAttribte("foldedesc");
+			curfolder.FolderDesc = strTmp;
+			strTmp = pm.getAttribte("imapname");
+			curfolder.ImapName = strTmp;
+			
+			strTmp = pm.getAttribte("sub");
+			curfolder.Sub = MyUtil.getBool4String(strTmp);
+			strTmp = pm.getAttribte("totalmsg");
+			curfolder.iTotalMsg = MyUtil.getInt4String(strTmp);
+			strTmp = pm.getAttribte("newmsg");
+			curfolder.iNewMsg = MyUtil.getInt4String(strTmp);
+			strTmp = pm.getAttribte("readmsg");
+			curfolder.iReadMsg = MyUtil.getInt4String(strTmp);
+			
+			return curfolder;
+		}
 	}
 }
